In the result scene's setup, the loops for the two capsules and for the eyes of the two men have to work out which side they are on while they run: one compares a name to choose a position, the other compares the man to decide which eyes to keep. Make each side's difference plain where the scene is laid out, with the shared setup stated once. The built scene must stay identical, including the order in which objects are created.

Build walks two pairs of mirrored objects with loops, and in both the symmetry is only partial. The capsule loop goes over two names and then tests the name again to pick an x position. The eye loop goes over both men and then tests whether the man is the left one, because only the left eyes are needed later. In each case the loop erases a difference and a condition inside the body restores it, so a reader has to run the loop mentally to learn where a capsule stands or why an array is filled.

The name test is the more awkward of the two. For "BackEnergyL" the comparison holds and x is -4; for "BackEnergyR" it fails and x is 4. The position therefore hangs on a string literal written twice: change the spelling in the array but not in the comparison, and the left capsule quietly lands at 4, on top of the right one. I want the name and its position to sit side by side in a single call, so that "BackEnergyL" goes with -4 and "BackEnergyR" with 4 and nothing needs comparing.

For the eyes, a small method that builds one eye on a given man and returns its CEye is enough. The right man's result is ignored and the left man's goes straight into leftEyes, which makes the asymmetry visible in the assignment itself. I keep the loop over i, since there the two passes really do differ only by the index: with i at 0 both eyes sit at x -0.5, with i at 1 both sit at 0.5, just as they do today.

Creation order is the thing I have to be careful about. The present inner loop makes the right man's eye and then the left man's for each index, so the sequence is right, left, right, left. Building all of one man's eyes first would read more neatly, but it would change that sequence, and update order probably follows creation order in this host. I therefore keep both calls inside the indexed loop, right before left. The capsules likewise stay left first, each with its scale set before the MeshRenderer and then the CBackEnergy are added.

I considered a table of name and position pairs for the capsules, but for two entries it only moves the loop around. I also leave the CRightMan settings as they are: folding blink values into a shared argument list would hide numbers that are easier to tune in place. The position parameter is a float, which suits both the whole-number capsule positions and the half-unit eye offsets.

Build stays public and without parameters, so its registration as the scene's builder is unaffected, and the new methods can be private. A test worth having would load ResultScene and check that the capsules are at -4 and 4 with a z scale of 2, that each man has two eyes at -0.5 and 0.5, and that the left man's Eye array holds his own eyes in that order.

@@ -8,25 +8,15 @@
         // The clear animation: the capsules charge, the right man blinks and turns, the capsules flash
         // out and the clear mark (moving from its Start) settles.
         Kit.Obj("Clear", Kit.Obj("UI"), 0, 3, 0).Add<CClearMark>("movey", 2f, "moveangle", 30f, "movetime", 1f);
-        foreach (string name in new[] { "BackEnergyL", "BackEnergyR" })
-        {
-            GameObject capsule = Kit.Obj(name, null, name == "BackEnergyL" ? -4 : 4, 0, 0);
-            capsule.transform.localScale = new Vector3(1, 1, 2);
-            capsule.Add<MeshRenderer>();
-            capsule.Add<CBackEnergy>("DownFr", 90, "Lighting", 1f);
-        }
+        AddCapsule("BackEnergyL", -4);
+        AddCapsule("BackEnergyR", 4);
         GameObject right = Kit.Obj("black", null, 4, 0, 0);
         GameObject left = Kit.Obj("white", null, -4, 0, 0);
         var leftEyes = new CEye[2];
         for (int i = 0; i < 2; i++)
         {
-            foreach (GameObject man in new[] { right, left })
-            {
-                GameObject eye = Kit.Obj("eye", man, i - 0.5f, 1, 0);
-                eye.Add<MeshRenderer>();
-                CEye e = eye.Add<CEye>();
-                if (man == left) leftEyes[i] = e;
-            }
+            AddEye(right, i - 0.5f);
+            leftEyes[i] = AddEye(left, i - 0.5f);
         }
         right.Add<Animator>();
         right.Add<CRightMan>("MabatakiStartTime", 0.5f, "MabatakiTime", 0.1f, "MabatakiDelay", 0.4f, "MabatakiMax", 2, "RandomMabataki", 600);
@@ -44,4 +34,19 @@
         GameObject cursol = Kit.Obj("Cursol", null, 0, -3, 0);
         cursol.Add<CCursol>("buttons", new[] { Kit.Obj("Next", cursol), Kit.Obj("Select", cursol), Kit.Obj("Title", cursol) });
     }
+
+    private static void AddCapsule(string name, float x)
+    {
+        GameObject capsule = Kit.Obj(name, null, x, 0, 0);
+        capsule.transform.localScale = new Vector3(1, 1, 2);
+        capsule.Add<MeshRenderer>();
+        capsule.Add<CBackEnergy>("DownFr", 90, "Lighting", 1f);
+    }
+
+    private static CEye AddEye(GameObject man, float x)
+    {
+        GameObject eye = Kit.Obj("eye", man, x, 1, 0);
+        eye.Add<MeshRenderer>();
+        return eye.Add<CEye>();
+    }
 }
